Closing the desktop from the plugin is fragile. If the folder that should hold the recorded handle file is missing, hiding the desktop fails instead of recording it. If the recorded id cannot be read, closing throws before anything is cleaned up, and the stale file keeps breaking every later close. A recorded id may also belong to an unrelated process by then, which would be ended. When several helper processes share a name, only one is ended.

Closing should be dependable. Hiding should create the folder, and a bad record should still lead to full cleanup. Only the real recorded desktop should be ended, along with every matching helper in this session.

Today the hide path writes a small text file with two lines, the window handle first and the process id second. The close path reads that file back, ends the process with the id on line two, then ends a fixed set of helper processes in the current session and deletes the file. The file is the only link between hiding and closing. Each weakness in how it is written, read or acted on therefore shows up as a desktop that does not go away, or as the wrong thing going away.

The first weakness is in CreateFileviewpointhandle. Its own comment says that GetFolderPath with SpecialFolderOption.Create makes only the AppData root, so the Fenvato\Smartpoint folder has to exist already. Nothing makes sure of that. When the folder is absent, new StreamWriter(path) throws DirectoryNotFoundException, and because Hide calls CreateFileviewpointhandle before it hides the window, the whole Hide call fails. The desktop stays visible and nothing is recorded. The cure is small: call Directory.CreateDirectory on Path.GetDirectoryName(path) before opening the writer. That call does nothing when the folder already exists, so the common case is unchanged. The comment that says the folder has to exist becomes false, so I reword it.

The second weakness is in KillProcessGalileo. It uses Int32.Parse on the trimmed second line, and the existing comment says plainly that a non-numeric line makes the method throw before the file is deleted. That is worse than one failed close. The file stays on disk, so the next close reads the same bad line and throws again, and the helper processes are never ended on any close after that. I switch to Int32.TryParse. With no style argument it accepts exactly what Parse accepts, so every file that works today still gives the same id. I also require the id to be positive, because the hide path only ever records positive ids. A zero or negative value can only come from a damaged file. Old code would have passed such a value to GetProcessById, which fails and gets logged.

When the id cannot be used, I log through Tracing.LogError the same way the file already does, passing an InvalidDataException from System.IO so the log carries a reason. The helper kills and the file deletion then still run. To make that last part hold even if reading the file throws, for example because another process has it open, I wrap the read in try/finally. The finally block calls KillViewPointProcesses and DeleteFile. The read exception still leaves the method as it does today, but only after the cleanup has been tried. The outer File.Exists check stays, so the rule that nothing is ended unless the hide path wrote the file first still holds.

For a file containing "1234" and "abc", the present code throws FormatException out of KillProcessGalileo, leaves the file in place and ends no helper. Under the new lines it logs that the recorded id could not be read, ends the helpers in the current session, and deletes the file. The next close then finds no file and does nothing.

The third weakness is subtler. Windows reuses process ids. The file survives whenever the plugin stops without a clean close, and the desktop may exit by itself while the file still names it. In either case the id on line two can, by the time of the next close, belong to a different process, and KillProcessById would end it. The code already gives me a way to check this without touching the file format. The file was written while the desktop was running, so the real desktop process started no later than the file's last write time. A process that reused the id started after that. I read File.GetLastWriteTime(path) before reading the lines and pass it to a new private method, KillRecordedProcess. That method ends the process only when its StartTime is not later than that moment and its SessionId matches the current process's session. Otherwise it logs and leaves the process alone.

I rejected the other checks the code seems to offer. Matching on the handle in line one against Process.MainWindowHandle does not work, because the window was hidden on purpose, and hidden windows are generally not reported as a main window. Adding a start time as a third line would change a stored format that existing files already follow. Matching the process name against "viewpoint" rests on an assumption about the desktop executable that this class never states for the recorded id. The session check mirrors what KillViewPointProcesses already does for the helpers, so the recorded kill follows the same rule.

For the example, suppose the file reads "1234" and "5678" and was last written at 10:00, and process 5678 started at 09:55 in the same session. Both old and new code end it. Now suppose the desktop exited at 10:30 and an unrelated program started at 11:00 with id 5678. The old code ends that unrelated program. The new code sees a StartTime of 11:00, later than 10:00, logs that the recorded id no longer belongs to the desktop, and skips it. The helper kills and the deletion go ahead either way.

StartTime can throw, for example when access is denied or the process exits between lookup and check. GetProcessById throws when no process has the id. All of that sits inside the same try/catch and log that KillProcessById uses, so none of it escapes the close path. KillProcessById itself stays as it is, because KillOnlyViewPoint uses it with a live id fetched at that moment, where reuse is not a concern.

The fourth weakness is in the public KillProcess. It takes FirstOrDefault of the matching processes in the session, and its comment says only the first is ended. If two copies of a helper are running in the session, for example after a restart that left an old one behind, one survives every close. I change it to walk every process with that name. It skips those in other sessions, and kills and waits on each matching one in turn. Each process gets its own try/catch, so a failure on one copy is logged and the rest are still tried. The name lookup itself gets a separate try/catch with the original message and an early return. This changes what the caller that invokes KillProcess directly for the check-for-process helper receives. All copies in its session now end, not one. The caller names this, so I list it as a change a user would notice. The comment on KillProcess is rewritten to match.

Reading SessionId inside the per-process try rather than in a Where clause matters. A process that has already gone can make property access throw, and I want that to cost only that one process. WaitForExit stays unbounded as before, so the ordering between names in KillViewPointProcesses is kept. Each name's processes are all gone before the next name is tried.

One edge case in the time check deserves a remark. GetLastWriteTime and StartTime are both local times, so they compare directly. A clock change between hide and close could in theory shift one against the other. The effect could be a skipped kill or a wrong one, and the named helper kills still run after it.

What else has to change is only comments. The header describes the new behaviour: the folder is created, the recorded process is ended only while it is still the recorded one, every matching helper is ended, and the file is deleted even when it cannot be understood. The comment inside KillProcessGalileo no longer says a bad line throws out of the method. The remark that the three methods each build the same path stays true, since I keep the path lines as they are.

Tests should pin down several things. Closing with a file whose second line is not a number must not throw, and it must delete the file. Closing with a file that names an id whose process started after the file's write time must leave that process running. Hiding when the Smartpoint folder under AppData is missing must create it and produce a two-line file. KillProcess must end two same-named processes in the session, not one. The existing test that closes with no file must still do nothing and not throw.

@@ -1,10 +1,12 @@
 /*
  * Hides the Galileo Desktop main window and later ends it and its helper processes. Hide records
- * the desktop's window handle and process id in viewpointhandle.txt under roaming AppData.
- * KillProcessGalileo later reads the id back from that file, ends that process, ends the named
- * helper processes in the current session and deletes the file. Nothing is ended by
- * KillProcessGalileo unless Hide wrote the file first, and the three methods that touch the file
- * each build the same path on their own.
+ * the desktop's window handle and process id in viewpointhandle.txt under roaming AppData,
+ * creating the folder that holds it when needed. KillProcessGalileo later reads the id back
+ * from that file, ends that process only while it is still the one that was recorded, ends
+ * every running copy of the named helper processes in the current session and deletes the
+ * file, even when the file cannot be understood. Nothing is ended by KillProcessGalileo unless
+ * Hide wrote the file first, and the three methods that touch the file each build the same
+ * path on their own.
  */
 using System;
 using System.Diagnostics;
@@ -63,20 +65,33 @@
             var path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create) + @"\Fenvato\Smartpoint\viewpointhandle.txt";
             if (File.Exists(path))
             {
-                var handleFileLines = File.ReadAllLines(path);
-                if (handleFileLines.Length > 1)
-	            {
+                try
+                {
+                    // The desktop was running when the file was last written, which lets the
+                    // recorded id be checked against a process that reused it later.
+                    var recordedAt = File.GetLastWriteTime(path);
+                    var handleFileLines = File.ReadAllLines(path);
+                    int processId;
                     // The second line holds the process id written by CreateFileviewpointhandle. A
-                    // file with only one line skips this kill, and a second line that is not a
-                    // number makes Int32.Parse throw out of this method before the file is
-                    // deleted.
-                    KillProcessById(Int32.Parse(handleFileLines[1].Trim()));
-	            }
-
-                // The named processes are ended only when the handle file exists. The file is
-                // removed once read, so a later close never ends a process by an old id.
-                KillViewPointProcesses();
-                DeleteFile();
+                    // file with only one line, or a second line that is not a positive number,
+                    // skips this kill and is logged, and the cleanup below still runs.
+                    if (handleFileLines.Length > 1 && Int32.TryParse(handleFileLines[1].Trim(), out processId) && processId > 0)
+                    {
+                        KillRecordedProcess(processId, recordedAt);
+                    }
+                    else
+                    {
+                        Tracing.LogError(new InvalidDataException("No usable process id in the handle file."), string.Format("{0} The recorded desktop process id could not be read", Resources.PLUGINNAME));
+                    }
+                }
+                finally
+                {
+                    // The named processes are ended only when the handle file exists. The file is
+                    // removed even when it could not be read or understood, so a later close never
+                    // trips over the same file or ends a process by an old id.
+                    KillViewPointProcesses();
+                    DeleteFile();
+                }
             }
         }
 
@@ -119,7 +134,8 @@
             var path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create) + @"\Fenvato\Smartpoint\viewpointhandle.txt";
             // StreamWriter overwrites any old file. Line one is the handle and line two the id
             // that KillProcessGalileo reads at index 1. Only the AppData root is created by
-            // GetFolderPath, so the Fenvato\Smartpoint folder has to exist already.
+            // GetFolderPath, so the folder that holds the file is created here when missing.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             using (TextWriter tw = new StreamWriter(path))
             {
                 tw.WriteLine(galileoDesktopWindowHandler.ToString());
@@ -135,6 +151,29 @@
             try
             {
                 Process process = Process.GetProcessById(id);
+                process.Kill();
+            }
+            catch (Exception exception)
+            {
+                Tracing.LogError(exception, string.Format("{0} An error occured while kill Galileo Desktop", Resources.PLUGINNAME));
+            }
+        }
+
+        private void KillRecordedProcess(int id, DateTime recordedAt)
+        {
+            // Process ids are reused. The recorded desktop was already running when the file was
+            // written, so a process under this id that started after that moment, or that runs
+            // in another session, is not the desktop and is left alone. Failures are logged, not
+            // thrown, so the cleanup that called this goes on.
+            try
+            {
+                Process process = Process.GetProcessById(id);
+                if (process.SessionId != Process.GetCurrentProcess().SessionId || process.StartTime > recordedAt)
+                {
+                    Tracing.LogError(new InvalidOperationException("The recorded process id now belongs to another process."), string.Format("{0} The recorded process id no longer belongs to the desktop", Resources.PLUGINNAME));
+                    return;
+                }
+
                 process.Kill();
             }
             catch (Exception exception)
@@ -155,21 +194,37 @@
 
         public void KillProcess(string processName, int currentSessionId)
         {
+            Process[] processes;
             try
             {
-                // Only the first process with this name in the given session is ended, and the
-                // call waits for it to exit before the caller tries the next name; processes in
-                // other sessions are left alone. Errors are logged, not thrown.
-                var process = Process.GetProcessesByName(processName).Where(p => p.SessionId == currentSessionId).FirstOrDefault();
-                if (process != null)
-                {
+                processes = Process.GetProcessesByName(processName);
+            }
+            catch(Exception exception)
+            {
+                Tracing.LogError(exception, string.Format("{0} An error occured while kill process:{1}", Resources.PLUGINNAME, processName));
+                return;
+            }
+
+            // Every process with this name in the given session is ended, each waited on before
+            // the next, so all of them are gone before the caller tries the next name; processes
+            // in other sessions are left alone. An error on one process is logged, not thrown,
+            // and the remaining processes are still tried.
+            foreach (var process in processes)
+            {
+                try
+                {
+                    if (process.SessionId != currentSessionId)
+                    {
+                        continue;
+                    }
+
                     process.Kill();
                     process.WaitForExit();
                 }
-            }
-            catch(Exception exception)
-            {
-                Tracing.LogError(exception, string.Format("{0} An error occured while kill process:{1}", Resources.PLUGINNAME, processName));
+                catch(Exception exception)
+                {
+                    Tracing.LogError(exception, string.Format("{0} An error occured while kill process:{1}", Resources.PLUGINNAME, processName));
+                }
             }
         }
 
